Service icons do not load from embedded resources. The icon ids are "resx:" plus a short name such as "cloud.png", but the resource loader only accepts the full manifest resource name. Manifest names normally carry a namespace prefix, so the lookup fails with "Resource … not found." The short name should resolve to the matching embedded resource, and full names should keep working as before.

`ResxGetBytes` passes its argument straight to `GetManifestResourceStream`. That call only succeeds for the exact manifest resource name. The icon ids built in `ServiceItem` have the form "resx:" + id + ".png". The caller that loads icons strips the "resx:" prefix and passes "cloud.png" or "zonerama.png" as is. Embedded resources are named by the build with the project's default namespace and folder path in front, probably something like "WcfServiceLibrary.cloud.png". So the stream comes back null and the method throws "Resource cloud.png not found." for every service icon. The comment even says that only the full name works, and nothing anywhere produces the full name.

I could change the icon ids to carry the full manifest name. But that would tie the ids, which leave the service, to a build detail like the namespace or folder layout, and it would change what clients see. Resolving the short name inside the loader keeps the ids and the caller exactly as they are.

The resolution goes in a small private helper that reads `GetManifestResourceNames` from the executing assembly. An exact match is used unchanged, so every name that works today still goes to the same resource. Otherwise the helper looks for resources whose name ends with "." followed by the given name, compared ordinally. That is the same case sensitivity the manifest lookup already has, and the leading dot stops "cloud.png" from matching something like "x.mycloud.png". Only a unique suffix match is used. With no match, or with more than one, the helper returns the name unchanged. The stream is then null and the existing "Resource {0} not found." message is raised, as it is today. A null name is also returned as is, so it still reaches `GetManifestResourceStream` and throws the same argument exception it throws now.

Examples, assuming the assembly embeds "WcfServiceLibrary.cloud.png". Under the present code, ResxGetBytes("cloud.png") throws "Resource cloud.png not found." Under the new code it returns that resource's bytes. ResxGetBytes("WcfServiceLibrary.cloud.png") returns the bytes both before and after. ResxGetBytes("nothing.png") throws "Resource nothing.png not found." both before and after. If two resources end with ".cloud.png", the short name stays unresolved and gives the not-found error instead of picking one at random.

The comment in `ResxGetBytes` that requires the full name becomes false and has to change. The note in `ServiceItem` should say that the short icon name is resolved this way. Tests should cover the exact-name path, the unique short-name path, an ambiguous suffix, and an unknown name still raising the same message. They should also check that a prefix-only overlap such as "mycloud.png" does not match "cloud.png".

@@ -43,8 +43,9 @@
 
         private static Item ServiceItem(String id, String name)
         {
-            // Each service's icon id is "resx:" plus its id plus ".png", e.g. "resx:cloud.png";
-            // only listing folders and files is allowed.
+            // Each service's icon id is "resx:" plus its id plus ".png", e.g. "resx:cloud.png",
+            // whose short name ResxGetBytes resolves against the embedded resources; only listing
+            // folders and files is allowed.
             return new Item()
             {
                 Id = id,
@@ -134,12 +135,28 @@
             }
         }
 
+        private static String ResxResolveName(Assembly assembly, String name)
+        {
+            // An exact manifest name is kept. Otherwise a short name such as "cloud.png" maps to
+            // the one resource whose name ends with "." + name; with no match or several matches
+            // the name is returned unchanged.
+            String[] names = assembly.GetManifestResourceNames();
+            if (name == null || names.Contains(name))
+            {
+                return name;
+            }
+            String[] matches = names.Where(n => n.EndsWith("." + name, StringComparison.Ordinal)).ToArray();
+            return matches.Length == 1 ? matches[0] : name;
+        }
+
         public static Byte[] ResxGetBytes(String name)
         {
-            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(name))
-            {
-                // name must be the full manifest resource name; any other name yields null, which
-                // is reported as not found.
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            using (Stream stream = assembly.GetManifestResourceStream(ResxResolveName(assembly, name)))
+            {
+                // name may be the full manifest resource name or just its unique trailing part,
+                // such as "cloud.png"; an unknown or ambiguous name yields null, which is reported
+                // as not found.
                 if (stream == null)
                 {
                     throw new Exception(String.Format("Resource {0} not found.", name));
